Callers of the keyboard helper can only ask about one virtual key at a time. To learn which of Shift, Control and Alt are held down, they must make three separate queries and build the combination themselves. It is also tempting to pass the modifier flags such as Keys.Control straight in, but those are not virtual keys, so the answer is meaningless. I want a single call that returns the currently held modifiers as a combined Keys value.

Today the helper exposes one public entry, `GetKeyState(Keys key)`. It casts the key to an int, hands it to the Win32 `GetKeyState`, and unpacks the short result. The lowest bit of `Low` is the toggled flag. `High` is reduced to 1 when the sign bit is set, which gives the pressed flag. That fits single keys well. The gap is the common question "which modifiers are down right now". The `Keys` enum encodes modifiers in two ways: as virtual keys (`ShiftKey`, `ControlKey`, `Menu`) and as high flag bits (`Shift`, `Control`, `Alt`). Only the virtual keys are valid input to the Win32 call. A caller who writes `GetKeyState(Keys.Control)` passes 0x20000 as a virtual key code and gets nothing useful back.

I want a static method that queries the three modifier virtual keys through the existing `GetKeyState(Keys)` and ORs the matching flag bits into one `Keys` value. Going through the existing method keeps the same source of truth and the same pressed-bit decoding, so modifier state cannot disagree with what single-key queries report. The Windows Forms `Control.ModifierKeys` property also exists. Still, this helper is probably what the rest of the program uses for key state, so staying inside it keeps things consistent. Returning flag bits rather than a list of `KeyStateInfo` values makes the result directly comparable with the `Modifiers` of a key event or with a configured hotkey like `Keys.Control | Keys.Shift`.

Some examples, showing what a caller gets from the combined call. With only Control held, the Win32 call for `ControlKey` returns a negative short such as -128. `High` turns it into 1, so that key is pressed, and the result is `Keys.Control`. With Control and Shift held, both queries report pressed and the result is `Keys.Shift | Keys.Control`. With nothing held, every query returns a non-negative short, `High` gives 0, and the result is `Keys.None`. Today each of these cases takes three calls and manual OR-ing, or a wrong call with a flag value.

For edge cases, the generic `ShiftKey`, `ControlKey` and `Menu` codes cover both the left and right physical keys, so either side counts. The toggled bit is ignored because it has no meaning for modifiers here. The Windows keys are left out on purpose: `Keys` has no modifier flag for them, so there would be no bit to return. AltGr usually shows up as Control plus Alt, and the method reports that honestly. The call `KeyboardInfo.GetKeyState(Keys.ShiftKey)` resolves to the `Keys` overload rather than the private int extern, because the argument is an enum, so no cast is needed.

Nothing else has to change. The existing method keeps its behaviour, and `KeyStateInfo` is untouched. The header comment currently says the class reads one key's state, so it needs a line about the combined modifier read. A test should pin down that `Keys.None` comes back when no modifier is held. It should also check that the returned value contains only `Shift`, `Control` and `Alt` bits, never a virtual key code.

@@ -1,6 +1,8 @@
 /*
  * Reads one virtual key's state through the Win32 GetKeyState call and unpacks its 16-bit result
  * into a pressed flag and a toggled flag, returned as an immutable KeyStateInfo value.
+ * It can also read the Shift, Control and Alt keys together and report the held ones as
+ * combined Keys modifier flags.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -29,6 +31,32 @@
             bool pressed = high == 1;
 
             return new KeyStateInfo(key, pressed, toggled);
+        }
+
+        /// <summary>
+        /// Reads the state of the Shift, Control and Alt keys and combines the pressed ones
+        /// into the matching modifier flags, or Keys.None when none of them is held down.
+        /// </summary>
+        public static Keys GetModifierKeys()
+        {
+            Keys modifiers = Keys.None;
+
+            if (KeyboardInfo.GetKeyState(Keys.ShiftKey).IsPressed)
+            {
+                modifiers |= Keys.Shift;
+            }
+
+            if (KeyboardInfo.GetKeyState(Keys.ControlKey).IsPressed)
+            {
+                modifiers |= Keys.Control;
+            }
+
+            if (KeyboardInfo.GetKeyState(Keys.Menu).IsPressed)
+            {
+                modifiers |= Keys.Alt;
+            }
+
+            return modifiers;
         }
 
         private static int High(int keyState)
